Tapping the member handbook card twice in quick succession opens the handbook twice, so the member has to press Back twice to get back to the dashboard. The card also looks idle after a tap until the new screen appears, which invites that second tap. One visit to the card should open one handbook. While the handbook is opening, the card should look visibly busy and ignore further taps. It should be back to normal and tappable when the member returns to the dashboard, or straight away if the handbook cannot be started.

ViewHandbooksButton_Click does the same thing every time it runs: it builds an Intent for CSHandbookActivity and passes it to context.StartActivity. Nothing records that a start is already under way. StartActivity returns before the new screen is displayed, so for a short while the dashboard is still in front and still receives touches. A second tap in that gap runs the handler again and asks for a second handbook.

Take two taps about 200 ms apart on a slow device. Under the present lines, the first click starts CSHandbookActivity and the second click starts it again. Unless the activity declares a launch mode that prevents it, which still has to be checked, two copies end up stacked and Back goes from one handbook to an identical one. Under the new lines, the first click finds isOpeningHandbook false, sets it to true and starts the screen. The second click finds it true and returns before any Intent is built, so there is one start and one Back press.

The smallest alternative is to put the SingleTop flag on the Intent. That stops the duplicate only when the handbook is already on top as the second request is handled, and the request is then delivered to the running screen, whose reaction I would have to check. It also leaves the card looking idle, which is half of the problem. Remembering the opening state in the card covers both halves and asks nothing of the handbook screen.

I also consider ignoring taps for a fixed time after the first one. Any number I choose is a guess: too short on a slow device and the duplicate comes back, too long and a member who returns quickly finds a dead card. The platform already reports the moment I care about. When the handbook covers the dashboard, the dashboard's window loses focus, and when the member comes back it gains focus again. Overriding OnWindowFocusChanged and clearing the state only when hasWindowFocus is true ties the end of the state to the actual return.

For the busy look I lower the alpha of handbooksTextView and dashboardHandbooksArrowImageView to 0.5 and put it back to 1 afterwards. Setting Enabled to false on the button is the obvious other choice, but its background is a generated selector, and how that selector draws a disabled view is something I would have to verify first. Dimming the label and the arrow leaves the background alone, and the flag is what actually blocks the tap. Restoring to 1 assumes that the layout gives neither view an alpha of its own, which is probably so and is worth a quick look.

A failed start needs care. If StartActivity throws, no screen opens, focus may never change, and the card would stay dimmed and deaf. The handler therefore clears the state in a catch block and rethrows with a bare throw, so whoever sees the exception today still sees the same one. The Intent is built inside the same try, so a failure there is treated alike.

The card can also leave the window and come back, for example if the dashboard's content is swapped while the handbook is up. In that case it could miss the focus change, so OnAttachedToWindow clears the state as well. A recreated dashboard builds a new section, and its flag starts out false. Something that briefly takes focus and gives it back before the handbook appears, such as the notification shade, makes the card tappable again early. The worst result there is today's behaviour, so I accept it.

Callers need no change. DashboardFragment constructs the section with its activity and adds GetTitle() to its list of section titles; the constructor signature and the string that GetTitle returns stay as they are. All the state changes go through one private method, SetOpeningState, so the flag and the dimming cannot drift apart. Both overrides call their base method first, which keeps the normal view handling in place. The comment at the top of the file describes what a tap does, so it gains the new behaviour too.

A test should perform two clicks on the button without a focus change between them and expect exactly one start of CSHandbookActivity, with the label and arrow at alpha 0.5. It should then call OnWindowFocusChanged(true), expect alpha 1, and expect a further click to start the screen again. OnWindowFocusChanged(false) alone must not release the card. A last case uses a context whose StartActivity throws: the exception reaches the caller, and the next click tries again.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's member-handbook card. The constructor inflates the section layout, sets
  * the localized label, draws an SVG arrow, and gives the button a press-state background. A tap
- * then opens CSHandbookActivity through the context the section was built with.
+ * then opens CSHandbookActivity through the context the section was built with. From that tap until
+ * the dashboard is in front again, the card is dimmed and ignores further taps.
  */
 using System;
 using Android.Content;
@@ -15,12 +16,18 @@
 {
     public class CnSDashboardHandbookSection : FrameLayout
     {
+        // Opacity of the label and arrow while the handbook screen is opening.
+        const float OpeningAlpha = 0.5f;
+
         View parentView;
         Context context;
         TextView handbooksTextView;
         SvgBitmapDrawable imgSvg;
         RelativeLayout viewHandbooksButton;
         ImageView dashboardHandbooksArrowImageView;
+
+        // True from the tap that starts the handbook until the dashboard is in front again.
+        bool isOpeningHandbook;
 
         public CnSDashboardHandbookSection(Context context): base(context)
         {
@@ -59,12 +66,26 @@
 
         /// <summary>
         /// Starts the handbook screen from the context stored at construction; the section carries
-        /// no state into it.
+        /// no state into it. Taps that arrive while the screen is still opening are ignored.
         /// </summary>
         private void ViewHandbooksButton_Click(object sender, System.EventArgs e)
         {
-            var intent = new Intent(context, typeof(CSHandbookActivity));
-            context.StartActivity(intent);
+            if (isOpeningHandbook)
+                return;
+
+            SetOpeningState(true);
+
+            try
+            {
+                var intent = new Intent(context, typeof(CSHandbookActivity));
+                context.StartActivity(intent);
+            }
+            catch
+            {
+                // Nothing is opening after a failed start, so the card must accept taps again.
+                SetOpeningState(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,5 +97,34 @@
             return Localization.SharedLocalization.GetString("Dashboard_MemberHandbook");
         }
 
+        /// <summary>
+        /// Makes the card ready for the next tap once the member is back on the dashboard.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            if (hasWindowFocus)
+                SetOpeningState(false);
+        }
+
+        /// <summary>
+        /// Covers a card that was detached while the handbook was up and missed the focus change.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            SetOpeningState(false);
+        }
+
+        private void SetOpeningState(bool opening)
+        {
+            isOpeningHandbook = opening;
+
+            var alpha = opening ? OpeningAlpha : 1f;
+            handbooksTextView.Alpha = alpha;
+            dashboardHandbooksArrowImageView.Alpha = alpha;
+        }
+
     }
 }
